A document response is meant to always offer a usable file list, but that only holds when the files key is absent. If the JSON carries null for files, the list becomes null. A null element inside the array ends up as a null entry, and a null size on a single file makes reading the whole document fail. Treat null in these places as nothing sent: an empty list, no such entry, and a size of 0. Assigning null to the list in code should also leave it empty. Everything else about reading documents stays as it is.

The file list on DatevApiDocumentResponse starts as an empty list, and its comment explains why: a document whose JSON has no files key should still yield an empty collection rather than null. That reasoning covers only the missing key. Json.NET leaves a property alone when its key is absent, but when the key is present with null it assigns null by default, and a plain auto-property accepts it. The initial list is then lost, and the first loop over Files throws far from the place where the JSON was read.

There are two neighbouring gaps with the same cause. An array such as [null] is deserialized faithfully, so the list holds one null element and anything reading its Id or Name fails. And Size is a plain int, so a null there cannot be converted: Json.NET throws a JsonSerializationException, and one incomplete file entry costs the caller the whole document, including the id.

Taking {"id":"a","files":null}, the present code gives Id "a" and Files null; afterwards it should give Id "a" and an empty list. Taking {"id":"a","files":[null,{"id":"f","size":null}]}, the present code throws on the size. Afterwards it should give a list with exactly one entry, whose Id is "f" and whose Size is 0.

For the list itself, the shortest route would be NullValueHandling.Ignore on the JsonProperty attribute. I prefer a setter that turns null into a new empty list. It covers assignment from code as well as from JSON, and it behaves better if a document that already has files is populated a second time: Ignore would skip the null and keep the old files, while the setter leaves the list empty, which is what the latest JSON says. That needs a backing field in place of the auto-property, initialised just as the property is now, so a freshly constructed response still starts with an empty list.

The setter cannot deal with null elements, though. Because the property already holds a list when reading starts, Json.NET by default fills that list in place and has no reason to assign it again. Filtering in the setter would look right and never run for the ordinary case. A method marked with OnDeserialized runs once the object is complete, whichever way the list got its contents, so that is where the null elements go. It needs the System.Runtime.Serialization namespace, which is part of the standard library, and it can stay private because Json.NET finds such callbacks by their attribute. It can call RemoveAll without a check, since the setter guarantees that the field is never null.

For Size, the attribute setting is the right tool. Entries in the list are new objects, so ignoring a null simply leaves the int at 0, the same value that an entry without a size key gets today. Making Size nullable would tell an unknown size apart from a real 0, but it would change the property type for any code that reads it as an int, and that is too much for this problem. The ambiguity already exists for a missing key, so I only state it in the comment.

I keep this to the response side. DatevApiDocumentMetaData describes what is sent: the program passes it when it puts a document for a client. Whether a null category or folder there is left out or written as null is something the service may attach meaning to, so it is not mine to alter here. Strings such as Id and Name also keep whatever the JSON gives them, null included, because nothing promises otherwise for them.

Two comments need to follow. The one at the top says that nothing here validates or converts values, which stops being true once nulls in the file part are normalised. The one on Files speaks only of a missing key and should state the full guarantee. The program also creates an empty DatevApiDocumentResponse directly for the response to a posted document, and that keeps working, since the class still has its implicit parameterless constructor and the same starting list.

Tests should pin down a missing files key, files set to null, an array mixing null and real entries with the real ones kept in order, and a null size next to a normal one such as 2048, which must still read as 2048. One more should assign null to Files in code and expect an empty list. A size that is not a number at all should still fail as it does now, because only null is being forgiven.

@@ -1,15 +1,25 @@
 /*
  * Defines three JSON shapes for accounting documents: a document together with its files, the
  * descriptive metadata of a document, and a single file entry. Each property maps to a snake_case
- * JSON key through JsonProperty, and nothing here validates or converts values.
+ * JSON key through JsonProperty. Values are neither validated nor converted, with one exception:
+ * a JSON null in the file part of a document response is read as if nothing had been sent there.
+ * Readers of a response therefore never meet a null file list or a null file entry, and a file
+ * whose size is null does not make the whole document unreadable.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Evdanor.Datev.OnlineAPIs.Models.AccountingDocuments
 {
+    /// <summary>
+    /// A document together with its files. The file list is always usable: it is never null and,
+    /// once read from JSON, holds no null entries.
+    /// </summary>
     internal class DatevApiDocumentResponse
     {
+        private List<DatevApiDocumentResponseFile> _files = new List<DatevApiDocumentResponseFile>();
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -20,11 +30,31 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so a document whose JSON has no files key still yields an empty
-        /// collection rather than null.
+        /// Never null: a document whose JSON has no files key, or has null there, yields an empty
+        /// collection. Assigning null from code leaves an empty collection as well.
         /// </summary>
         [JsonProperty("files")]
-        public List<DatevApiDocumentResponseFile> Files { get; set; } = new List<DatevApiDocumentResponseFile>();
+        public List<DatevApiDocumentResponseFile> Files
+        {
+            get
+            {
+                return _files;
+            }
+            set
+            {
+                _files = value ?? new List<DatevApiDocumentResponseFile>();
+            }
+        }
+
+        /// <summary>
+        /// Drops null elements of the files array. This cannot happen in the setter of Files,
+        /// because Json.NET fills the existing list in place instead of assigning a new one.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveNullFiles(StreamingContext context)
+        {
+            _files.RemoveAll(file => file == null);
+        }
     }
 
     internal class DatevApiDocumentMetaData
@@ -69,7 +99,11 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("size")]
+        /// <summary>
+        /// Stays 0 when the JSON has no size key or has null there, so 0 can also mean that the
+        /// size is unknown.
+        /// </summary>
+        [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public int Size { get; set; }
 
         /// <summary>
